The data layer can tell how many rows a plain SQL statement affected, but only through ExecuteOutNum. That call takes no parameters and throws away the error message. The row edits, UpData and Delete, return only true or false. A caller cannot tell an update or delete that matched nothing from one that changed many rows. To get a count with a value in it, the caller has to build the value into the SQL text. Parameterized statements and the row edits should be able to report their affected-row count, with the error message. Today's calls should keep working unchanged.

Today ExecuteOutNum(connType, sql, out count) opens a connection through Run and builds the command with Command(connection, sql, null). It stores ExecuteNonQuery's return value in a local, affected, and copies it to count after Run returns. The comment beside it says it runs without parameters, so any value must already be in the SQL text. Run's message goes to a discard, so a failure shows only as false. Elsewhere, apart from ExecuteDataset and the paging filter, the class sends values as parameters from ParamData arrays. The one call that reports a count is therefore also a call that pushes callers towards concatenating values into SQL.

UpData and Delete build parameterized commands. Pairs adds the SET and WHERE values as @setN and @whereN, and Where adds the WHERE clause. Each then calls command.ExecuteNonQuery() inside the Run lambda and drops the result. The public result is only Run's bool. An UPDATE whose paramWhere matches no row still returns true, exactly like one that matches a hundred. For a MES data layer, "nothing was updated" is often the thing the caller needs to know: the row was already deleted, or the key was wrong. The number is already computed on these lines and then thrown away.

So the need is one thing: let statements that change rows report the affected count, with values still travelling as parameters. It reaches three entry points. The first is a parameterized ExecuteOutNum. The other two are UpData and Delete overloads that also return a count.

I keep the class's existing pattern rather than inventing a new shape. The lambda writes into a local, and the local is copied to the out parameter after Run returns, because a lambda cannot touch ref or out parameters. The new ExecuteOutNum(connType, sql, ref paramData, out count, out errorMsg) mirrors ExecuteSql(connType, sql, ref paramData, out errorMsg). It copies paramData into values for the lambda, passes values to Command, and returns Run's message instead of discarding it. The old ExecuteOutNum(connType, sql, out count) then sets paramData to null and forwards to it, discarding the message as before. Command already treats a null array as no parameters, so that path builds the same command it builds now. I also add the overload without connType, which passes null, as the other families do.

For UpData and Delete the count-reporting overload becomes the real body. The existing UpData(connType, tableName, paramSet, paramWhere, out errorMsg) and Delete(connType, tableName, paramWhere, out errorMsg) forward to it with out int _, the way Insert(connType, tableName, paramData, out errorMsg) forwards with out long _. Inside the lambda the only change is that ExecuteNonQuery's result goes into affected. The text built by Pairs and Where, the parameter names and the missing-WHERE behaviour stay exactly as they are.

I considered exposing the count another way, such as a separate "matched rows" query with SELECT COUNT(*) over the same WHERE. That would double the round trips and could disagree with what the statement actually touched. ExecuteNonQuery's value is the server's own answer, and it is the same figure ExecuteOutNum already reports. I define the new counts as "the same as ExecuteOutNum" rather than promising "changed" or "matched" rows. For UPDATE, MySqlConnector's default probably reports found rows rather than changed rows, and a connection string can switch that. Tying the meaning to the existing call keeps it honest without guessing at configuration.

Overload resolution needs a check, because these families are already crowded and other code calls them positionally. The existing calls in the program are UpData(connType, tableName, paramSet, paramWhere, out errorMsg), Delete(connType, tableName, paramWhere, out errorMsg), Delete(tableName, paramWhere, out errorMsg), ExecuteOutNum(connType, sql, out count) and ExecuteOutNum(sql, out count). The new signatures differ in arity or in out-parameter types: out int before out string, or a ref ParamData[] in third position. An out argument must match its type exactly, so even a call with null literals cannot become ambiguous between UpData(string, ParamData[], ParamData[], out int, out string) and UpData(string, string, ParamData[], ParamData[], out string). Every existing call resolves to the same overload and gets the same result.

On failure the count is 0. affected starts at 0 and is assigned only when ExecuteNonQuery returns, so an unknown connType, a failed Open or a SQL error leaves it at 0 and Run returns false. A statement that matches nothing also gives 0 but returns true, and that pair is exactly what the caller needs to tell the two apart. For ExecuteOutNum the old failure behaviour is also count 0 with false, so nothing moves there.

Take a table with five rows, 数量 1 to 5. Today a caller who wants the number of rows deleted by "数量 > 1" must write the literal into the text as "DELETE FROM t WHERE 数量 > 1" and call ExecuteOutNum to get 4. With the new overload the caller can pass "DELETE FROM t WHERE 数量 > @qty" with a ParamData of name qty and value 1. Command binds it as @qty and count comes back as 4. Next, Delete on 名称 = 乙 where two rows carry 乙. It returns true today and the caller learns nothing more. With the count overload it returns true and count 2. A second identical call returns true and count 0.

UpData with paramSet 数量 = 9 and paramWhere 名称 = 丙, with no such row, returns true today. With the new overload it returns true with count 0, and the caller can report "not found" instead of pretending success. An empty or null paramWhere still updates every row, as the existing comment says. The count then tells the caller how many that was.

Comments must stay true. The remark that ExecuteOutNum runs without parameters now applies only to the old forwarding overload, so it stays there, and it also states that the message is discarded. The header comment describes how locals carry results out of lambdas, and the class summary says what a failure returns. Both get a sentence saying that these three calls can report the affected count. A test should pin down the following points. The parameterized ExecuteOutNum returns the server's count with the values bound. UpData and Delete return the matched count and 0 when nothing matches. A failed call returns false with count 0 and a message. The old signatures still return the same bools and counts as before.

@@ -5,7 +5,8 @@
  * connType pass null, which Run reads as the default connection. Command, ProcedureCommand and
  * InsertCommand build parameterized commands from ParamData arrays, and Fill turns each result set
  * into a DataTable. The lambdas write into locals that are copied to the out parameters after Run
- * returns, since C# lambdas may not use ref or out parameters.
+ * returns, since C# lambdas may not use ref or out parameters. The affected-row counts of
+ * ExecuteOutNum, UpData and Delete come back the same way.
  */
 using MySqlConnector;
 
@@ -22,7 +23,8 @@
     /// MySqlConnector. The connection strings come from DataLinkMesWork.json beside the
     /// assemblies: "Default" serves the forms without connType, and "ConnTypes" names one per
     /// connType. Values always travel as parameters; table names, field lists and SQL text are
-    /// used as given. A failure returns false with the reason in errorMsg.
+    /// used as given. A failure returns false with the reason in errorMsg. ExecuteOutNum, UpData
+    /// and Delete can also report how many rows the statement affected.
     /// </summary>
     public static class DataLink
     {
@@ -201,9 +203,27 @@
         /// </summary>
         public static bool ExecuteOutNum( string connType, string sql, out int count )
         {
+            // Runs without parameters, so any value must already be in the SQL text; the message
+            // is discarded, so a failure shows only as false.
+            ParamData[] paramData = null;
+            return ExecuteOutNum( connType, sql, ref paramData, out count, out _ );
+        }
+
+        public static bool ExecuteOutNum( string sql, ref ParamData[] paramData, out int count, out string errorMsg )
+        {
+            return ExecuteOutNum( null, sql, ref paramData, out count, out errorMsg );
+        }
+
+        /// <summary>
+        /// count is the number of rows the statement affected, with values bound from paramData
+        /// as in ExecuteSql.
+        /// </summary>
+        public static bool ExecuteOutNum( string connType, string sql, ref ParamData[] paramData, out int count, out string errorMsg )
+        {
+            ParamData[] values = paramData;
             int affected = 0;
-            // Runs without parameters, so any value must already be in the SQL text.
-            bool ok = Run( connType, out _, connection => affected = Command( connection, sql, null ).ExecuteNonQuery() );
+            bool ok = Run( connType, out errorMsg, connection => affected = Command( connection, sql, values ).ExecuteNonQuery() );
+            // On failure count is 0, since affected is set only when ExecuteNonQuery returns.
             count = affected;
             return ok;
         }
@@ -430,7 +450,22 @@
         /// </summary>
         public static bool UpData( string connType, string tableName, ParamData[] paramSet, ParamData[] paramWhere, out string errorMsg )
         {
-            return Run( connType, out errorMsg, connection =>
+            return UpData( connType, tableName, paramSet, paramWhere, out int _, out errorMsg );
+        }
+
+        public static bool UpData( string tableName, ParamData[] paramSet, ParamData[] paramWhere, out int count, out string errorMsg )
+        {
+            return UpData( null, tableName, paramSet, paramWhere, out count, out errorMsg );
+        }
+
+        /// <summary>
+        /// As above, with count set to the number of rows the UPDATE affected, as ExecuteOutNum
+        /// counts them; 0 when no row matches paramWhere or the call fails.
+        /// </summary>
+        public static bool UpData( string connType, string tableName, ParamData[] paramSet, ParamData[] paramWhere, out int count, out string errorMsg )
+        {
+            int affected = 0;
+            bool ok = Run( connType, out errorMsg, connection =>
             {
                 // The text is set after Pairs runs, because Pairs adds the parameters to this
                 // command and returns the text that names them.
@@ -439,8 +474,10 @@
                 // the same position. An empty or null paramWhere adds no WHERE, so every row is
                 // updated.
                 command.CommandText = "UPDATE " + tableName + " SET " + Pairs( command, paramSet, "set", ", " ) + Where( command, paramWhere );
-                command.ExecuteNonQuery();
+                affected = command.ExecuteNonQuery();
             } );
+            count = affected;
+            return ok;
         }
 
         public static bool Delete( string tableName, ParamData[] paramWhere, out string errorMsg )
@@ -453,13 +490,30 @@
         /// </summary>
         public static bool Delete( string connType, string tableName, ParamData[] paramWhere, out string errorMsg )
         {
-            return Run( connType, out errorMsg, connection =>
+            return Delete( connType, tableName, paramWhere, out int _, out errorMsg );
+        }
+
+        public static bool Delete( string tableName, ParamData[] paramWhere, out int count, out string errorMsg )
+        {
+            return Delete( null, tableName, paramWhere, out count, out errorMsg );
+        }
+
+        /// <summary>
+        /// As above, with count set to the number of rows deleted; 0 when no row matches
+        /// paramWhere or the call fails.
+        /// </summary>
+        public static bool Delete( string connType, string tableName, ParamData[] paramWhere, out int count, out string errorMsg )
+        {
+            int affected = 0;
+            bool ok = Run( connType, out errorMsg, connection =>
             {
                 MySqlCommand command = Command( connection, "", null );
                 // As with UpData, an empty or null paramWhere deletes every row of the table.
                 command.CommandText = "DELETE FROM " + tableName + Where( command, paramWhere );
-                command.ExecuteNonQuery();
+                affected = command.ExecuteNonQuery();
             } );
+            count = affected;
+            return ok;
         }
 
         #endregion
